The pickers sort numbered names character by character, so a project with segments 1 to 12 lists "Segment 10" ahead of "Segment 2", and people in the field have to hunt for the right row. Wherever a picker offers projects, segments or contractors, including the project and company filters for open issues, the rows should run in counting order, each group of digits read as one whole number. Names that begin with a number come ahead of those that don't. Names without digits keep their alphabetical order, and contacts, inspectors and the remaining filters stay as they are.

The project, segment and contractor pickers each end in an OrderBy on title, name or Name with no comparer given. For strings that means the default comparison, which follows the current culture and looks at digits as characters. It has no notion that a 1 followed by a 0 is ten, so any numbered series longer than nine entries comes out shuffled.

Take a project with "Segment 1", "Segment 2" and "Segment 10". Today the text up to the digit is equal in all three, then 1 sorts before 2, so the list reads "Segment 1", "Segment 10", "Segment 2". With twelve segments, 10, 11 and 12 all sit between 1 and 2. Nothing is lost, but on a phone screen the row someone wants is not where they look for it.

The project and company filters for open issues are a slightly different case. They pass the provider's distinct values straight to ToItems, which drops empty texts and keeps the order it receives. That order is probably alphabetical, which has the same flaw, and in any case nothing here guarantees it matches the project picker. The same project names should not appear in two different orders, so I sort those two lists here as well.

The cure belongs in one comparer that all these places share. The OrderBy calls already exist and accept a comparer as a second argument, so each call site stays a single line with the same key, the same filter on ServerId and the same conversion to a row. A private nested class keeps the rule next to the pickers that use it, and one static instance is enough because it holds no state.

The shorter alternative is to pad every digit group with zeros to a fixed width and sort on the padded text. I decide against it because it needs an arbitrary width, and a longer digit group, such as a long job number inside a project title, silently falls back to the wrong order. Parsing the groups to int has a similar limit and would throw on overflow. Comparing digit groups as strings, with leading zeros trimmed, the longer one larger and equal lengths compared ordinally, works for any length.

The comparer cuts both names into alternating runs of text and digits and walks them in pairs. Text runs compare by the current culture ignoring case, digit runs compare by value, and the first difference decides. For "Segment 2" against "Segment 10" the first runs are both "Segment " and equal; the second runs are "2" and "10", and one digit against two puts "Segment 2" first. The three segments then read 1, 2, 10.

Case has to be ignored inside a run, or "lot 2" and "Lot 1" would be settled by the letter l before the number is ever reached. It still matters as a last resort: when all runs are equal, the whole names are compared by culture. That final step also settles "Lot 007" against "Lot 7". Both numbers are seven once the zeros are trimmed, so the full text decides and "Lot 007" comes first, which keeps the result definite instead of leaving it to the incoming order.

A name without digits is a single run. Two such names are compared ignoring case and then with case, which is how the culture comparison weighs them anyway, so purely alphabetical lists keep their order. Null and empty names go directly to the culture comparison, where null sorts lowest, the place it has under the default comparer as well. A project with no title therefore neither throws nor moves.

The awkward case is a digit run facing a text run. Since the runs alternate, that can only happen at the very start of a name. I put the number first. For letters that agrees with today, but a symbol is different: "#4 Yard" most likely sorts ahead of "2nd Street" now and will follow it. Letting the culture comparison decide that pair looks gentler, but some cultures give characters such as the hyphen very little weight, and "-2" could then land after "10" yet before "3", which is a cycle. A sort needs a consistent order, so the fixed rule wins.

Reading each digit group as a whole number has one more consequence: "Phase 1.10" follows "Phase 1.9", and "Mile 1.5" comes before "Mile 1.25". That suits numbered phases and not decimals. The names give no way to tell the two apart, and numbered series seem the far likelier content, so I accept it. Only the characters 0 to 9 count as digits, because the trimming and the ordinal comparison are only right for one set of digits.

I leave the other lists alone on purpose. Contacts in the project entity select sort by FullName, and people's names rarely carry numbers. Severity values may come back in a meaningful order, so re-sorting them could do harm. The contact, category, subcategory and inspector filters go on passing through in provider order. The sort-field picker is a fixed list whose order is deliberate.

For callers the shape is unchanged. SimpleItemSelectViewModel passes the item type, the parent id and the secondary id to GetItems and gets a list of MultiSelectItem back, with the same rows and identifiers in a new sequence. Since preselection goes by identifier or text, a different sequence should not disturb it, though it is worth checking that nothing remembers a row by its position. The class summary should also state the ordering, as it is now something the factory promises.

Tests should feed a fake segment provider names out of order and expect 1, 2, 10, then do the same for projects, both contractor lists and the two issue filters. Beyond that I would pin equal numbers with leading zeros, a digit group too long for an int, names differing only in case before the number, a null title, and a name starting with a number against one starting with a symbol. One test with names free of digits should show that the alphabetical order holds, and another that the severity filter keeps the provider's order.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Builds the rows of the single-choice picker for an item type. The open-issue filters offer
     /// the distinct values of the stored issues; the sort picker offers the sort fields by name.
+    /// Projects, segments and contractors run in counting order: "Segment 2" before "Segment 10".
     /// Item types no caller in the build asks for yet throw NotSupportedException.
     /// </summary>
     public static class SimpleItemSelectFactory
@@ -19,6 +20,11 @@
         /// The sort fields in the picker's words; OpenIssueListSettings.StringToEnum reads them back.
         /// </summary>
         private static readonly string[] IssueSortFields = { "Project", "Segment", "Company", "Contact", "Inspector", "Date Ascending", "Date Descending" };
+
+        /// <summary>
+        /// The order of every list whose names are likely to be numbered.
+        /// </summary>
+        private static readonly IComparer<string> CountingOrder = new CountingOrderComparer();
 
         public static List<MultiSelectItem> GetItems(IServiceLocator serviceLocator, string itemType, string parentItemId, string secondaryItemId)
         {
@@ -53,14 +59,14 @@
             {
                 using (var db = serviceLocator.Get<IProjectProvider>(true))
                 {
-                    return db.SelectAll().OrderBy(p => p.title).Select(p => p.ToMultiSelectItem()).ToList();
+                    return db.SelectAll().OrderBy(p => p.title, CountingOrder).Select(p => p.ToMultiSelectItem()).ToList();
                 }
             }
             if (itemType == "Segment")
             {
                 using (var db = serviceLocator.Get<ISegmentProvider>(true))
                 {
-                    return db.SelectByProjectId(int.Parse(parentItemId)).OrderBy(s => s.name).Select(s => new MultiSelectItem(s.Id, s.name)).ToList();
+                    return db.SelectByProjectId(int.Parse(parentItemId)).OrderBy(s => s.name, CountingOrder).Select(s => new MultiSelectItem(s.Id, s.name)).ToList();
                 }
             }
             if (itemType == "Inspector")
@@ -82,7 +88,7 @@
                     var project = db.SelectById(int.Parse(parentItemId));
                     var items = project == null ? new MultiSelectItem[0] : itemType == "JHA_Contact"
                         ? project.ObservableContacts.Where(c => c.ServerId.HasValue).OrderBy(c => c.FullName).Select(c => c.ToMultiSelectItem(true)).ToArray()
-                        : project.ObservableCompanies.Where(c => c.ServerId.HasValue).OrderBy(c => c.Name).Select(c => c.ToMultiSelectItem(true)).ToArray();
+                        : project.ObservableCompanies.Where(c => c.ServerId.HasValue).OrderBy(c => c.Name, CountingOrder).Select(c => c.ToMultiSelectItem(true)).ToArray();
                     return items.ToList();
                 }
             }
@@ -90,7 +96,7 @@
             {
                 using (var db = serviceLocator.Get<ICompanyProvider>(true))
                 {
-                    return db.SelectAll().Where(c => c.ServerId.HasValue).OrderBy(c => c.Name).Select(c => c.ToMultiSelectItem(true)).ToList();
+                    return db.SelectAll().Where(c => c.ServerId.HasValue).OrderBy(c => c.Name, CountingOrder).Select(c => c.ToMultiSelectItem(true)).ToList();
                 }
             }
 
@@ -99,8 +105,8 @@
                 switch (itemType)
                 {
                     case "IssueFilterSeverity": return ToItems(db.SelectDistinctSeverityValues());
-                    case "IssueFilterProject": return ToItems(db.SelectDistinctProjectValues());
-                    case "IssueFilterCompany": return ToItems(db.SelectDistinctContractorName());
+                    case "IssueFilterProject": return ToItems(db.SelectDistinctProjectValues().OrderBy(v => v, CountingOrder));
+                    case "IssueFilterCompany": return ToItems(db.SelectDistinctContractorName().OrderBy(v => v, CountingOrder));
                     case "IssueFilterContact": return ToItems(db.SelectDistinctContactName());
                     case "IssueFilterCategory": return ToItems(db.SelectDistinctCategoryLabel());
                     case "IssueFilterSubcategory": return ToItems(db.SelectDistinctSubcategoryLabel());
@@ -119,5 +125,68 @@
         {
             return values.Where(v => !string.IsNullOrEmpty(v)).Select(v => new MultiSelectItem(v, v)).ToList();
         }
+
+        /// <summary>
+        /// Compares names run by run: text by the current culture, a group of digits by its value.
+        /// </summary>
+        private sealed class CountingOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                // Text and digits alternate, so only the first runs can differ in kind.
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                {
+                    return IsDigit(x[0]) ? -1 : 1;
+                }
+
+                int xStart = 0, yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = TakeRun(x, xStart);
+                    var yRun = TakeRun(y, yStart);
+                    var result = IsDigit(xRun[0]) ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // The name that ends first leads; case and leading zeros only break a tie.
+                var xHasMore = xStart < x.Length;
+                var yHasMore = yStart < y.Length;
+                return xHasMore == yHasMore ? string.Compare(x, y, StringComparison.CurrentCulture) : xHasMore ? 1 : -1;
+            }
+
+            private static string TakeRun(string name, int start)
+            {
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            // Without leading zeros the longer number is the larger; no parsing, so no overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
